Round timing is measured from when the game launched, not from when the round began. Time.time keeps running across scene loads, but the spawn, score and speed timers all start at zero. A round that starts late, after time in the menu or on a replay, therefore spawns at once, bumps the score increment on the first frame and speeds the world up straight away. The scrolling speed is also never reset, so it carries over from the previous round. Every round should begin from a clean clock and from startSpeed.

The timers in this class are plain floats: lastFoodSpawnTime, lastPillowSpawnTime, lastSpeedIncreaseTime, incrementChangeTime and incrementTime. Start sets each of them to 0. Every check compares Time.time minus one of these fields against an interval: foodSpawnTime, pillowSpawnTime, speedChangeTime, the fixed 10 for the increment and the fixed 0.2 for a score tick. When one fires, Time.time is written back into the field. doubleTime follows the same pattern through StartDoubling and the doubling check at the end of IncreaseScore.

That works only if Time.time is close to zero when Start runs. In Unity, Time.time counts from application startup and does not restart when a scene loads. BackButton calls Application.LoadLevel(0), which is probably the menu, so reaching a round almost always means some seconds have already passed. A second or later round in the same session starts with Time.time well past every interval this class uses.

Take a replay whose Start runs at Time.time = 75, with pillowSpawnTime = 2 as in the example setup. On the first frame, 75 − 0 ≥ 10 holds, so increment jumps from 1 to 2 at once. 75 − 0 ≥ 0.2 holds, so a tick is scored at that doubled rate. 75 − 0 ≥ pillowSpawnTime holds, and so does the food check for any foodSpawnTime under 75, so an object spawns on frame one. If speedChangeTime is below 75, IncreaseEnvironmentSpeed fires immediately and multiplies every speed by 1 + dRatio, which is 1.5 on a fresh instance. The round opens faster and scores quicker than it was tuned to. The comment in IncreaseScore claiming increment is 3 after 20 seconds is also false for any round that does not start at launch.

The second defect is in the speeds. The header says Start resets the static speeds of FoodController, PillowController and ScrollEnvironment to startSpeed. Start actually resets only the first two. The statics outlive the scene. IncreaseEnvironmentSpeed keeps growing ScrollEnvironment.speed while it is below 20, so a replay begins with whatever the scroll reached last time and keeps growing from there, while food and pillows restart slow. That belongs to the same purpose of letting a new round start clean, so I fix both together.

The smallest fix for the timers would be to write Time.time instead of 0 into each field in Start. It works today, but it leaves the class comparing against an absolute clock. Any timer added later and left at its default of 0 would bring the bug back, as doubleTime already would if it were ever read before StartDoubling. I prefer to give the class one round clock. Start records roundStartTime = Time.time, and a small RoundTime method returns Time.time − roundStartTime. Every comparison and every write-back then uses RoundTime. A timer value of 0 now really means "at the start of the round", so Start's existing zeroing of the timers stays correct and no longer misleads.

In Spawn and IncreaseScore I read the clock once into a local now and use it for both comparison and write-back. Time.time does not change within a frame, so this changes no values. It just keeps the methods short. IncreaseEnvironmentSpeed and StartDoubling each read it only where needed, calling RoundTime directly.

With the round clock, the replay at Time.time = 75 gives RoundTime() = 0 on its first frame. 0 − 0 ≥ 10 is false, so increment stays 1 until ten seconds into the round. The first score tick waits until RoundTime reaches 0.2. The pillow waits 2 seconds and food waits foodSpawnTime. The first speed step waits speedChangeTime. That is exactly how a round starting at Time.time = 0 behaves today, and such a round behaves the same after the change, because roundStartTime is then 0 and RoundTime equals Time.time.

Doubling keeps working the same way. StartDoubling stores RoundTime() in doubleTime, and the expiry check compares RoundTime() − doubleTime with doubleScoreTime. Both sides shift by the same roundStartTime, so the length of a doubling window is unchanged. Controller probably only calls StartDoubling from collisions during play, long after Start. Start runs before the first Update, so roundStartTime is set before any timer is read.

For the speeds, Start also assigns ScrollEnvironment.speed = startSpeed, next to the two assignments already there. That makes the header's description true. A replay now starts every moving part at startSpeed, and dRatio, a field initialised to 0.5 on each new instance, again decides how they grow. If ScrollEnvironment sets its own speed in its own Start, script order could decide who wins. That still has to be checked, but the header documents startSpeed as the intended value for all three.

The score tick itself, firing every 0.2 seconds of round time with increment or twice increment, is unchanged. So are the caps of 20 and 16, the dRatio decay, the growth of speedChangeTime and the shrinking of foodSpawnTime and pillowSpawnTime. Only the origin of time moves. The static score, AddScore, GameOver and the high score update are untouched, and every public member keeps its name and signature. Controller, the example setup and the tests compile as before.

The existing test that calls StartDoubling and expects the score to move by 10 to 11 over an interval depends only on differences between times, so it should see the same numbers. A new test should start a round when Time.time is already large, for example after advancing the clock by 30 seconds before the component starts. It should then check that after a single frame the score is still 0 and no child sits under the spawner, and that after eleven seconds of round time increment has moved to 2 exactly once.

A second test should set ScrollEnvironment.speed to some grown value such as 18, start a fresh GameMaster, and assert that all three static speeds equal startSpeed. A third can pin the doubling window: call StartDoubling a few seconds into a late-starting round and check that doubling ends after doubleScoreTime of round time, not immediately.

Finally, I update the comments that this touches. The header gains a sentence saying timers run from the start of the round. The IncreaseScore comment says "20 seconds into the round", which is now accurate. A comment on roundStartTime explains why Time.time cannot be used directly, so nobody later reverts to the absolute clock thinking it is equivalent.

@@ -4,6 +4,8 @@
  * speed. Speed is shared through the static speed fields of FoodController, PillowController and
  * ScrollEnvironment, which Start resets to startSpeed. Controller calls AddScore when food is
  * caught and GameOver when it rises too high, after which Update does nothing.
+ * Every timer counts from the moment this round started rather than from application startup,
+ * so a round played later in the same session is paced exactly like the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 					   lastSpeedIncreaseTime;
 	private float dRatio = 0.5f;
 
+	// Time.time at which this round began. Time.time keeps running across scene loads, so all
+	// timers in this class are measured against RoundTime() instead of Time.time directly.
+	private float roundStartTime;
+
 	private GameObject lastObject;
 
 	public GameObject gameoverUI, backbtnUI;
@@ -33,9 +39,13 @@
 	void Start () {
 		FoodController.speed = startSpeed;
 		PillowController.speed = startSpeed;
+		ScrollEnvironment.speed = startSpeed;
 
 		score = 0;
 		increment = 1;
+
+		// The round clock starts here, so a timer value of 0 means "at the start of this round".
+		roundStartTime = Time.time;
 
 		lastFoodSpawnTime = 0;
 		lastPillowSpawnTime = 0;
@@ -45,6 +55,12 @@
 		incrementTime = 0;
 
 		gameOver = false;
+	}
+
+	// Seconds elapsed since this round started; every timer in this class is compared against it.
+	float RoundTime()
+	{
+		return Time.time - roundStartTime;
 	}
 	
 	// Update is called once per frame
@@ -63,7 +79,8 @@
 	// Spawns food / pillow at required time intervals
 	void Spawn()
 	{
-		if (Time.time - lastFoodSpawnTime >= foodSpawnTime)
+		float now = RoundTime();
+		if (now - lastFoodSpawnTime >= foodSpawnTime)
 		{
 			// lastObject is shared by food and pillows, so nothing spawns until the previous
 			// object is more than 1.2 units from the spawner's height.
@@ -72,7 +89,7 @@
 				Vector3 rand = new Vector3(Random.Range(-startPos, startPos), 0, 0);
 				lastObject = Instantiate(food, spawner.position + rand, spawner.rotation);
 				lastObject.transform.parent = spawner;
-				lastFoodSpawnTime = Time.time;
+				lastFoodSpawnTime = now;
 
 				// The food interval shrinks by 0.05 per spawn until it reaches 3.5 or below.
 				if (foodSpawnTime > 3.5f)
@@ -82,7 +99,7 @@
 			}
 		}
 
-		if (Time.time - lastPillowSpawnTime >= pillowSpawnTime)
+		if (now - lastPillowSpawnTime >= pillowSpawnTime)
 		{
 			if (lastObject == null || Mathf.Abs(lastObject.transform.position.y - spawner.position.y) > 1.2f)
 			{
@@ -91,7 +108,7 @@
 				float[] lanes = new float[]{-startPos, startPos};
 				lastObject = Instantiate(pillow, new Vector3(lanes[Random.Range(0, 2)], spawner.position.y, spawner.position.z), spawner.rotation);
 				lastObject.transform.parent = spawner;
-				lastPillowSpawnTime = Time.time;
+				lastPillowSpawnTime = now;
 
 				if (pillowSpawnTime > 1f)
 				{
@@ -104,14 +121,15 @@
 	// Regular score increment / Doubling
 	void IncreaseScore()
 	{
-		if (Time.time - incrementChangeTime >= 10)
+		float now = RoundTime();
+		if (now - incrementChangeTime >= 10)
 		{
 			increment += 1;
-			incrementChangeTime = Time.time;
-		}
-		// Points come every 0.2 seconds; after 20 seconds increment is 3, so each tick adds 3, or
-		// 6 while doubling.
-		if (Time.time - incrementTime >= 0.2f)
+			incrementChangeTime = now;
+		}
+		// Points come every 0.2 seconds; 20 seconds into the round increment is 3, so each tick
+		// adds 3, or 6 while doubling.
+		if (now - incrementTime >= 0.2f)
 		{
 			if (doubling)
 			{
@@ -120,9 +138,9 @@
 			{
 				score += increment;
 			}
-			incrementTime = Time.time;
-		}
-		if (doubling && Time.time - doubleTime > doubleScoreTime)
+			incrementTime = now;
+		}
+		if (doubling && now - doubleTime > doubleScoreTime)
 		{
 			doubling = false;
 		}
@@ -131,7 +149,7 @@
 	// Increases downwards speed at required time intervals
 	void IncreaseEnvironmentSpeed () 
 	{
-		if (Time.time - lastSpeedIncreaseTime >= speedChangeTime)
+		if (RoundTime() - lastSpeedIncreaseTime >= speedChangeTime)
 		{
 			if (ScrollEnvironment.speed < 20)
 			{
@@ -156,7 +174,7 @@
 				dRatio -= (Random.Range(0.05f, 0.1f));
 			}
 
-			lastSpeedIncreaseTime = Time.time;
+			lastSpeedIncreaseTime = RoundTime();
 			if (speedChangeTime <= 15)
 				speedChangeTime += 0.8f;
 		}
@@ -168,7 +186,7 @@
 	}
 	public void StartDoubling () {
 		doubling = true;
-		doubleTime = Time.time;
+		doubleTime = RoundTime();
 	}
 
 	// Game Over
